A handshake, whether first authorization or session renewal, gets exactly one send. A dropped connection, a client timeout or a brief 503 from the endpoint therefore fails the whole operation, although the same request would often succeed a moment later.

Whoever constructs the service should be able to ask for several attempts. Only failures that are likely to pass should be repeated, with growing pauses, and a wait requested by the server should be respected. Cancelling must stop the waiting too. When attempts run out, the same exceptions should surface as now. Without opting in, a handshake is still sent once.

Today both handshakes end in one call to GetHttpResponse, which takes one ready HttpRequestMessage, asks the factory for one HttpClient and calls SendAsync once. Whatever comes out of that send is the verdict. A 401 becomes UnauthorizedAccessException, any other code outside the success range becomes AuthorizationUnsuccessStatusCodeException, and a network failure simply escapes from SendAsync. Nothing tells a refusal that will never change from an outage that lasts a second.

That matters here because this is the step that obtains or renews a socket session. If a gateway in front of the endpoint answers 503 during a restart, there is no session, and the caller has to invent its own recovery. The caller is also badly placed for it: the status code is only text inside the exception message, and the Retry-After header is dropped. The code that holds the response is the right place to decide.

The obstacle is the shape of the request. Authorize and ProlongSession build the message before handing it on, and HttpClient refuses to send the same message twice; on some platforms the content is disposed after the first send as well. A loop around the existing SendAsync would fail on its second turn with InvalidOperationException. So the message has to be built per attempt, and what travels down the shared path should be the address and the body.

I serialize the body once, in Authorize and ProlongSession, and not in each attempt. All attempts then carry identical JSON, and a formatter failure still surfaces directly from those methods, as it does when CreateHandshakeRequest calls Serialize now. Building the message itself moves into the send loop. With an ordinary http or https address that makes no difference, and I expect no other kind in AuthUri.

The option is a third constructor parameter, maxAttempts, with a default of 1. The app's composition module creates the service with new AuthorizationService( and probably passes just the factory and the formatter, so that call keeps compiling and keeps its single send. I prefer opting in over a new default because repeating a handshake is not free of side effects. A value below 1 makes no sense and is rejected with ArgumentOutOfRangeException.

The side effect is this: if the client times out, the server may already have created a session whose reply is lost. A second Authorize then probably leaves an unused session behind until the server expires it. For renewal, a server that replaces the id on each call might reject the second send with 401. Whether this server does so still has to be checked before someone raises the number, and it is one more reason to leave the default alone.

For replies I treat 408, 429, 502, 503 and 504 as transient. These say that the request timed out, came too often or never reached a healthy backend. I leave out 500, since it can just as well mean that the endpoint chokes on this particular body. 401 and 403 are answers about the credentials, and repeating them would only delay the bad news.

For failures without a reply there are two cases. HttpRequestException covers refused and dropped connections; it also covers lasting ones such as a certificate problem, but the attempt limit bounds the cost. The other is the client's own timeout, which HttpClient reports as an OperationCanceledException even though nobody cancelled. The token tells them apart: if IsCancellationRequested is false, the client gave up by itself and another attempt is reasonable. If it is true, the exception passes straight through.

The pause starts at 500 milliseconds and doubles, with a ceiling of 30 seconds. If the reply carries Retry-After, as seconds or as a date, that value replaces the computed one, and a date already in the past means no wait. If the server asks for more than 30 seconds I do not shorten the wait, because coming back early is exactly what it asked us not to do. I stop and report the status at once, so the handshake does not hang silently for minutes.

Take maxAttempts 3 and an endpoint that answers 503, 503 and then 200. Under the present lines the first 503 throws AuthorizationUnsuccessStatusCodeException after one request. Under the new ones the service waits 500 milliseconds, gets the second 503, waits 1000 milliseconds, and returns the 200 for parsing. With the default of 1 the first 503 throws immediately, with the same message text as now.

A second example is a 429 with Retry-After set to 120. At present it throws after one send, and the header is ignored. With three attempts allowed it still throws after one send, because 120 seconds is above the ceiling. With Retry-After set to 2, the next attempt starts after two seconds, not half a second.

The status checks move out of the block that owns the client into EnsureSuccess, which runs only for a reply that is final. This keeps the order, 401 before the general check, and both message texts. It also keeps those exceptions outside the try block of the loop, so a final refusal can never be mistaken for something to repeat. Reading the reply after the client is disposed is already relied on, because SendAsync buffers the body by default. A reply that is passed over gets disposed before the pause.

Cancellation needs care in one new spot, the pause itself. Task.Delay receives the token, so cancelling during a wait ends it with the same family of exception as cancelling during a send. The check before any client is created stays in SendOnce and therefore runs for every attempt. The factory is now called once per attempt and each client is still disposed after one send, so the comment on the factory field has to say so. The debug line for a failed attempt names the process, the attempt and the pause, and keeps the address out.

Tests should use a fake handler behind the factory and pin down the counts: one send by default for a 503, three for two 503 replies followed by a success, and one for 401, 403 and 500 even with several attempts allowed. They should check that each attempt gets a fresh message with an equal body. I would also cover a timeout followed by success, a cancel during the pause that produces no further send, a long Retry-After that fails without waiting, and an exhausted run that ends in AuthorizationUnsuccessStatusCodeException. Short Retry-After values keep such tests quick.

@@ -1,7 +1,8 @@
 /*
  * Obtains or renews a socket session over HTTP. Authorize and ProlongSession each build a JSON
  * POST body through the injected formatter, then share one path: send with a freshly made
- * HttpClient, turn 401 and other non-success codes into distinct exceptions, deserialize the
+ * HttpClient, repeat a transient failure after a pause while attempts are left (one attempt by
+ * default), turn 401 and other non-success codes into distinct exceptions, deserialize the
  * reply, require a non-empty socketSession, and return the endpoint's WithSession result for that
  * id. The last non-null transports list from any reply is kept in TransportsSettings across calls.
  * Unexpected failures are logged and wrapped in AuthorizationFailedException, while 401,
@@ -21,12 +22,20 @@
     public class AuthorizationService : IAuthorizationService {
         private static readonly Logger Log = LogManager.GetLogger("AuthorizationService");
 
-        /// <summary>
-        /// Called once per request, and GetHttpResponse disposes each client it gets, so the
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Ceiling of the growing pause. A server that asks for a longer wait ends the attempts.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Called once per attempt, and SendOnce disposes each client it gets, so the
         /// factory has to return a client that may be disposed after a single send.
         /// </summary>
         private readonly Func<HttpClient> _httpClientFactory;
         private readonly IDtoFormatter _dtoFormatter;
+        private readonly int _maxAttempts;
 
         /// <summary>
         /// Overwritten only when a reply includes transports; a reply without them keeps the
@@ -34,18 +43,27 @@
         /// </summary>
         public TransportSettings[] TransportsSettings { get; private set; }
 
-        public AuthorizationService(Func<HttpClient> httpClientFactory, IDtoFormatter dtoFormatter) {
+        /// <param name="maxAttempts">
+        /// How many times one handshake may be sent in total; 1 means a failure is never repeated.
+        /// </param>
+        public AuthorizationService(Func<HttpClient> httpClientFactory, IDtoFormatter dtoFormatter,
+                                    int maxAttempts = 1) {
+            if (maxAttempts < 1) {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required");
+            }
+
             _httpClientFactory = httpClientFactory;
             _dtoFormatter = dtoFormatter;
+            _maxAttempts = maxAttempts;
         }
 
         public Task<IConnectionEndpoint> Authorize(IConnectionEndpoint endpoint, CancellationToken cancellationToken) {
             // Only the first authorization carries the access token; renewal sends client info and
             // extra params alone.
             var dto = new AuthDto(endpoint.AccessToken, endpoint.ClientInfo, endpoint.ExtraParams);
-            var request = CreateHandshakeRequest(endpoint.AuthUri, dto);
-
-            return PerformSessionObtainRequest("Authorization", request, endpoint, cancellationToken);
+
+            return PerformSessionObtainRequest("Authorization", endpoint.AuthUri, _dtoFormatter.Serialize(dto),
+                                               endpoint, cancellationToken);
         }
 
 
@@ -57,33 +75,36 @@
             var uriBuilder = new UriBuilder(endpoint.AuthUri);
             uriBuilder.Query = "socket_session=" + endpoint.SessionId;
 
-            var request = CreateHandshakeRequest(uriBuilder.Uri,
-                                                 new ProlongDto(endpoint.ClientInfo, endpoint.ExtraParams));
-
-            return PerformSessionObtainRequest("Session prolonging", request, endpoint, cancellationToken);
-        }
-
-        /// <summary>
-        /// Both handshakes are POSTs whose UTF-8 JSON body comes from the injected formatter.
-        /// </summary>
-        private HttpRequestMessage CreateHandshakeRequest(Uri uri, object payload) {
+            var dto = new ProlongDto(endpoint.ClientInfo, endpoint.ExtraParams);
+
+            return PerformSessionObtainRequest("Session prolonging", uriBuilder.Uri, _dtoFormatter.Serialize(dto),
+                                               endpoint, cancellationToken);
+        }
+
+        /// <summary>
+        /// Both handshakes are POSTs with a UTF-8 JSON body. HttpClient refuses to send one message
+        /// twice, so every attempt gets its own, built from the body serialized up front.
+        /// </summary>
+        private static HttpRequestMessage CreateHandshakeRequest(Uri uri, string body) {
             return new HttpRequestMessage(HttpMethod.Post, uri) {
-                Content = new StringContent(_dtoFormatter.Serialize(payload), Encoding.UTF8, "application/json")
+                Content = new StringContent(body, Encoding.UTF8, "application/json")
             };
         }
 
         private async Task<IConnectionEndpoint> PerformSessionObtainRequest(string processName,
-                                                                            HttpRequestMessage request,
+                                                                            Uri uri,
+                                                                            string body,
                                                                             IConnectionEndpoint endpoint,
                                                                             CancellationToken cancellationToken) {
             Log.Info("Start make request.");
             // Only scheme, host, port and path are logged, so the socket_session query value of a
             // renewal never reaches the debug log.
             Log.Debug($"{processName} via " +
-                      request.RequestUri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path,
-                                                       UriFormat.UriEscaped));
+                      uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path,
+                                        UriFormat.UriEscaped));
             try {
-                var httpResponse = await GetHttpResponse(request, cancellationToken).ConfigureAwait(false);
+                var httpResponse = await GetHttpResponse(processName, uri, body, cancellationToken)
+                    .ConfigureAwait(false);
                 var responseString = await httpResponse.Content.ReadAsStringAsync().ConfigureAwait(false);
                 var response = _dtoFormatter.Deserialize<AuthResponseDto>(responseString);
 
@@ -118,8 +139,69 @@
             }
         }
 
-        private async Task<HttpResponseMessage> GetHttpResponse(HttpRequestMessage request,
+        /// <summary>
+        /// Sends the handshake until a reply is final or the attempts run out. The last attempt fails
+        /// exactly as a single send does.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetHttpResponse(string processName, Uri uri, string body,
                                                                 CancellationToken cancellationToken) {
+            for (var attempt = 1; ; attempt++) {
+                var isLastAttempt = attempt >= _maxAttempts;
+                var request = CreateHandshakeRequest(uri, body);
+                HttpResponseMessage httpResponse = null;
+                try {
+                    httpResponse = await SendOnce(request, cancellationToken).ConfigureAwait(false);
+                } catch (Exception e) when (!isLastAttempt && IsTransient(e, cancellationToken)) {
+                    Log.Debug($"{processName} got no reply: {e.Message}");
+                }
+
+                var delay = GetRetryDelay(attempt, httpResponse);
+                if (httpResponse != null) {
+                    if (isLastAttempt || !IsTransient(httpResponse.StatusCode) || delay > MaxRetryDelay) {
+                        EnsureSuccess(request, httpResponse);
+                        return httpResponse;
+                    }
+
+                    httpResponse.Dispose();
+                }
+
+                Log.Debug($"{processName} attempt {attempt} of {_maxAttempts} failed, " +
+                          $"next one in {delay.TotalMilliseconds} ms");
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private static bool IsTransient(Exception e, CancellationToken cancellationToken) {
+            // HttpClient reports its own timeout as a cancellation; the token tells the two apart.
+            return e is HttpRequestException ||
+                   (e is OperationCanceledException && !cancellationToken.IsCancellationRequested);
+        }
+
+        private static bool IsTransient(System.Net.HttpStatusCode statusCode) {
+            var code = (int) statusCode;
+            return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+        }
+
+        /// <summary>
+        /// Retry-After wins when the reply has it; otherwise the pause doubles with every attempt.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt, HttpResponseMessage httpResponse) {
+            var retryAfter = httpResponse?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null) {
+                return retryAfter.Delta.Value;
+            }
+
+            if (retryAfter?.Date != null) {
+                var wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+
+            return TimeSpan.FromMilliseconds(Math.Min(FirstRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1),
+                                                      MaxRetryDelay.TotalMilliseconds));
+        }
+
+        private async Task<HttpResponseMessage> SendOnce(HttpRequestMessage request,
+                                                         CancellationToken cancellationToken) {
             // Checked before any client is created, so an already cancelled token does no network
             // work.
             cancellationToken.ThrowIfCancellationRequested();
@@ -131,23 +213,25 @@
                 // A send may finish after the token fires; this turns that late response into
                 // cancellation instead of processing it.
                 cancellationToken.ThrowIfCancellationRequested();
-
-                // 401 is tested before the general success check so it surfaces as
-                // UnauthorizedAccessException, not as the status-code exception.
-                if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
-                    throw new UnauthorizedAccessException($"Request failed: {request.RequestUri}. " +
-                                                          "Unauthorized access, credentials are invalid or expired");
-                }
-
-                // Any other code outside 200-299, e.g. 403 or 500, becomes
-                // AuthorizationUnsuccessStatusCodeException.
-                if (!httpResponse.IsSuccessStatusCode) {
-                    throw new AuthorizationUnsuccessStatusCodeException(
-                        $"Request failed: {request.RequestUri}. Status code: {httpResponse.StatusCode}");
-                }
             }
 
             return httpResponse;
+        }
+
+        private static void EnsureSuccess(HttpRequestMessage request, HttpResponseMessage httpResponse) {
+            // 401 is tested before the general success check so it surfaces as
+            // UnauthorizedAccessException, not as the status-code exception.
+            if (httpResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized) {
+                throw new UnauthorizedAccessException($"Request failed: {request.RequestUri}. " +
+                                                      "Unauthorized access, credentials are invalid or expired");
+            }
+
+            // Any other code outside 200-299, e.g. 403 or 500, becomes
+            // AuthorizationUnsuccessStatusCodeException.
+            if (!httpResponse.IsSuccessStatusCode) {
+                throw new AuthorizationUnsuccessStatusCodeException(
+                    $"Request failed: {request.RequestUri}. Status code: {httpResponse.StatusCode}");
+            }
         }
     }
 }
